The menu scene table repeats the same shape over and over: each simple screen is a lambda that builds one object, and the scene key is mostly typed twice. The main-menu label wiring also looks up the same panel transforms again and again, most visibly the five on the locked-mode panel. Tidy both so that each registration and each label reads as one short line, with exactly the same scenes, objects and labels built as today.

AddMenus fills `table` with lambdas. Seven of the eight entries have the same form, `() => { Obj(name, types...); }`, and five of them use the same string for the key and the object name. The only entry with real logic is `eligecoche`, which loops over four cars and sets `coche` on each. Everything else is boilerplate, so it is easy to mistype a key against its object name and hard to see which screens actually differ. MainMenuDetails has a smaller version of the same problem. `m.menucampeonato.transform`, `m.control.transform` and `m.ayuda.transform` are each written twice, and `locked.transform` is written five times, one for each `modobloqueado` label.

For the table, I want a small private helper that takes the scene key, the object name and the component types, and stores a lambda that calls `Obj` with them. Obj is already called with one type and with two types, so it very probably takes a params array of `System.Type`. Passing the captured array straight through therefore gives the same call as today. I keep the key and the name as separate parameters instead of one because `AllSelection` builds `cargarcompras` and `Vertical` builds `tienda`. I leave `eligecoche` as it is, because its loop and the `coche` assignment do not fit the helper. I avoid naming the helper `Screen`, since that would shadow UnityEngine's Screen inside the partial class. I call it `MenuScene`.

For the labels, I add locals for the repeated parents: `camp`, `control` and `ayuda` next to the labels that use them, and `panel` for the locked object once it exists. `m.borrar.transform` and `m.borrarcamp.transform` are used only once each, so they stay inline. The locked panel has to be created and switched off with `Off` before its transform is read, exactly as now, so `panel` is declared after that line.

Nothing a caller sees changes. The static constructor still calls AddMenus and MainMenuDetails the same way, the table keys are the same, and every label field gets the same child under the same parent, in the same order. One edge case is that the lambda now closes over the params array instead of building a fresh one on each call. If `Obj` ever wrote into its argument array the runs would share it, but a builder that reads types should not do that. A test should invoke each table entry and check that one object is created with the expected name and components.

As an example, under the present lines, running `table["perfil"]` calls `Obj("perfil", typeof(perfil))`. Under the new lines, `MenuScene("perfil", "perfil", typeof(perfil))` stores a lambda that calls `Obj("perfil", { typeof(perfil) })`, which is the same call. Running `table["Vertical"]` still creates `tienda` with `compras`. For the locked panel, `b.precio` is still `Label("precio", locked.transform)`, reached through `panel`.

@@ -7,11 +7,11 @@
 	static void AddMenus()
 	{
 		// The early screens: on-screen (OnGUI) buttons; intro and atras are added with `add`.
-		table["perfil"] = () => { Obj("perfil", typeof(perfil)); };
-		table["menu1"] = () => { Obj("menu1", typeof(menu1)); };
-		table["etapas"] = () => { Obj("etapas", typeof(etapas), typeof(selecionecocheenetapa)); };
-		table["campeonato"] = () => { Obj("campeonato", typeof(campeonato)); };
-		table["nuevocampeonato"] = () => { Obj("nuevocampeonato", typeof(nuevocampeonato)); };
+		MenuScene("perfil", "perfil", typeof(perfil));
+		MenuScene("menu1", "menu1", typeof(menu1));
+		MenuScene("etapas", "etapas", typeof(etapas), typeof(selecionecocheenetapa));
+		MenuScene("campeonato", "campeonato", typeof(campeonato));
+		MenuScene("nuevocampeonato", "nuevocampeonato", typeof(nuevocampeonato));
 		table["eligecoche"] = () =>
 		{
 			for (int n = 1; n <= 4; n++)
@@ -21,8 +21,14 @@
 			}
 		};
 		// The store trip: AllSelection waits 0.5 s and goes on; Vertical is the store.
-		table["AllSelection"] = () => { Obj("cargarcompras", typeof(cargarcompras)); };
-		table["Vertical"] = () => { Obj("tienda", typeof(compras)); };
+		MenuScene("AllSelection", "cargarcompras", typeof(cargarcompras));
+		MenuScene("Vertical", "tienda", typeof(compras));
+	}
+
+	/// A scene that only builds one object, called name, with the given components.
+	static void MenuScene(string scene, string name, params System.Type[] components)
+	{
+		table[scene] = () => { Obj(name, components); };
 	}
 
 	/// What m1 holds beside MENUINICIO's panels: the labels on the panels that show them, and
@@ -37,25 +43,27 @@
 		m.championship = Label("championship", modes);
 		m.rally = Label("rally", modes);
 		m.stage = Label("stage", modes);
-		m.continuar = Label("continuar", m.menucampeonato.transform);
-		m.erasechampionship = Label("erasechampionship", m.menucampeonato.transform);
+		Transform camp = m.menucampeonato.transform, control = m.control.transform, ayuda = m.ayuda.transform;
+		m.continuar = Label("continuar", camp);
+		m.erasechampionship = Label("erasechampionship", camp);
 		m.autobrake = Label("autobrake", options);
 		m.langua = Label("langua", options);
 		m.controles = Label("controles", options);
 		m.borrartodo = Label("borrartodo", options);
-		m.aceleromete = Label("aceleromete", m.control.transform);
-		m.butosn = Label("butosn", m.control.transform);
+		m.aceleromete = Label("aceleromete", control);
+		m.butosn = Label("butosn", control);
 		m.siborrar = Label("siborrar", m.borrar.transform);
-		m.ayudaalafrenada = Label("ayudaalafrenada", m.ayuda.transform);
-		m.si = Label("si", m.ayuda.transform);
+		m.ayudaalafrenada = Label("ayudaalafrenada", ayuda);
+		m.si = Label("si", ayuda);
 		m.siB = Label("siB", m.borrarcamp.transform);
 
 		GameObject locked = Off(Obj("bloqueado", typeof(modobloqueado)));
+		Transform panel = locked.transform;
 		var b = locked.GetComponent<modobloqueado>();
-		b.testo = Label("testo", locked.transform);
-		b.precio = Label("precio", locked.transform);
-		b.monedasTex = Label("monedasTex", locked.transform);
-		b.conti = Label("conti", locked.transform);
-		b.atras = Label("atras", locked.transform);
+		b.testo = Label("testo", panel);
+		b.precio = Label("precio", panel);
+		b.monedasTex = Label("monedasTex", panel);
+		b.conti = Label("conti", panel);
+		b.atras = Label("atras", panel);
 	}
 }
